The store tests leave gaps and one hazard. All of the startup checks sit in a single test that clears the Run value only on its last line. If any earlier assertion fails, the test executable stays registered to start at logon, and the next run starts from that leftover state.

The settings round-trip checks a single profile and never looks at its Id or Url, or at CheckLock. The credential tests never check that different keys stay apart or that saving again replaces a login.

Each startup case should be its own test that cleans up even when it fails. The missing round-trip and credential behaviour should be pinned down.

The startup check today is one long test. It creates the Run key, turns startup on and checks the value, and turns it off. It then repairs with no value present, writes a stale value pointing at "/no/such/old/FTPQuickLink.exe" and repairs again. Only at the very end does it call ShellStartup.SetEnabled(false), under the comment that the Run value is left removed for later runs. There is no try or finally around any of it. Take one example under the present lines. SetEnabled(true) succeeds, but the Assert.Equal against the expected quoted path fails for some reason. xUnit throws out of the method at that point, and the value under HKEY_CURRENT_USER stays set to the quoted test executable followed by --autostart. That is a real registration in the user's profile, and nothing in the file ever removes it.

The same single method also hides which step went wrong. A failure in the stale-repair step reads the same as a failure in the basic set-and-clear step, because both are lines in one Fact. The missing-value case can also only run after the enable and disable steps have passed, since it relies on them to reach the empty state. Splitting the method into four Facts gives four independent results: set and clear, repair with nothing present, repair of a stale value, and repair of a value that is already current. Each Fact starts from a known state and is reported on its own.

For the known state I want a helper that does not go through ShellStartup at all. Cleaning up through SetEnabled(false) would make every test depend on the very code under test, and on how it behaves when there is no value to remove. So the helper opens the key with Registry.CurrentUser.CreateSubKey(RunKey). That also covers the old reason for calling CreateSubKey, since ShellStartup opens the key without creating it. The helper then calls DeleteValue("FTPQuickLink", false), where the false means a missing value is not an error. Each startup test calls the helper at the start and again in a finally block. A failing assertion therefore still ends with the value gone, and a leftover from some earlier run cannot leak in.

The expected string, the quoted ExePath followed by " --autostart", moves into a small static helper, since three tests now need it. Its doc comment carries the explanation that used to sit inline. The comment "Leaves the Run value removed for later runs" goes away, because the finally blocks now do that job in every test.

The split cases also gain a few assertions. After SetEnabled(false) the set-and-clear test now checks that RunValue() is null, not only that IsEnabled() is false. Before, the absent value was only observed indirectly, after a repair. The missing-value repair test also checks that IsEnabled() stays false, so the repair cannot quietly turn startup on. The stale-repair test checks IsEnabled() after the rewrite. The new current-value case enables startup, runs RepairIfStale and expects the value unchanged. I avoid claims about cases the code does not show, such as a stale value without the --autostart flag. I do not know how ShellStartup decides a value is stale, and asserting a guess would make the test describe my assumption rather than the code.

The settings round-trip has its own weaker spots. It saves one profile and then takes it with Assert.Single. It checks the Name and the UserName, but never the Id "srv_21" or the Url "ftp://srv:21/". If Save dropped the Url, or if Load rebuilt the Id, the test would still pass. With only one profile, it also cannot show that several profiles survive in the order they were saved. I add a second profile, "backup_2121" with the name "备份", the Url "ftp://backup:2121/" and the user "backup". Then I replace Assert.Single with Assert.Collection, checking all four fields of both entries in order. Assert.Collection still fails if the count is wrong, so the single-item check becomes stricter rather than looser.

CheckLock deserves a check in the round-trip too. The migration test shows that upgrading an old file resets CheckLock to true and ViewMode to "icon". The round-trip test already shows that a freshly saved "detail" view mode comes back as "detail", so a file written by Save is not put through that reset. Setting CheckLock to false before saving, and asserting false after loading, pins down that CheckLock survives as well. Without this, a Load that reset CheckLock on every read would pass unnoticed. The raw-file check that "pw" never reaches disk stays exactly as it is. The second profile carries no password, so it cannot make that check weaker.

The migration test I leave alone. Its file is written by hand at schema 2, and the reset behaviour it checks is specific to that upgrade. I have no grounds for assertions about a schema 1 or schema 3 file.

The credential test covers one key through save, load and delete. It never shows that keys are independent, or that a second save under the same key replaces the first. Both matter to the program. A profile whose password changes should not keep returning the old one, and forgetting one server should not forget another.

The new Fact first asserts that a never-saved key loads as null, which is the same contract the existing test relies on after Delete. It then saves "srv:2122" with the user "first" and the password "one", and "srv:2123" with "second" and "two". It saves "srv:2122" again with the password "three". As a second example: under that sequence, Load("srv:2122") must return "first" and "three", and Load("srv:2123") must return "second" and "two". After Delete("srv:2123"), that key loads as null while "srv:2122" still gives "three". Deleting "srv:2122" at the end leaves the store as it was found.

I use different keys from the existing test's "srv:2121" so the two credential tests cannot interfere. They run in the same collection, which is sequential, but a shared key would still tie their results together. I do not wrap this test in a finally with Delete. Whether Delete tolerates a key that is already gone is not shown anywhere. Calling it twice on the success path could turn a passing test into a failing one for a reason that has nothing to do with the behaviour under test.

The header comment at the top of the file describes what each store must do, so it has to grow with the tests. It now mentions that logins under different keys stay apart and that a later save replaces an earlier one. It says that ShellStartup leaves a missing or current value as it is. It also says that each startup test removes the Run value itself, so a failed check does not leave the executable registered. No production code or stored format changes; only test expectations are added, and none of the existing checks are loosened or dropped.

@@ -1,9 +1,12 @@
 /*
  * Checks the local persistence helpers. SettingsStore must round-trip settings and saved profiles
  * without keeping credentials, and must upgrade a file written with an older schema.
- * CredentialStore must save, load and delete a login by key. ShellStartup must set and clear its
- * value under the per-user Run key, and must rewrite that value when it points to another
- * executable. The settings test reads the settings file directly to prove what was written.
+ * CredentialStore must save, load and delete a login by key, keep logins under different keys
+ * apart and let a later save replace an earlier one. ShellStartup must set and clear its value
+ * under the per-user Run key, must rewrite that value when it points to another executable and
+ * must leave a missing or current value as it is. The settings test reads the settings file
+ * directly to prove what was written. Each startup test removes the Run value itself, so a
+ * failed check does not leave this executable registered to start at logon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +40,42 @@
             AppSettings s = new AppSettings();
             s.LastUrl = "ftp://user:pw@srv:21/docs/";
             s.ViewMode = "detail";
+            s.CheckLock = false;
             SavedProfile p = new SavedProfile();
             p.Id = "srv_21";
             p.Name = "办公室";
             p.Url = "ftp://srv:21/";
             p.UserName = "user";
             s.Profiles.Add(p);
+            SavedProfile r = new SavedProfile();
+            r.Id = "backup_2121";
+            r.Name = "备份";
+            r.Url = "ftp://backup:2121/";
+            r.UserName = "backup";
+            s.Profiles.Add(r);
             SettingsStore.Save(s);
 
             AppSettings loaded = SettingsStore.Load();
 
             Assert.Equal("ftp://srv:21/docs/", loaded.LastUrl);
             Assert.Equal("detail", loaded.ViewMode);
-            SavedProfile q = Assert.Single(loaded.Profiles);
-            Assert.Equal("办公室", q.Name);
-            Assert.Equal("user", q.UserName);
+            // A freshly saved file is not reset the way an older schema is, so CheckLock keeps
+            // the value it was saved with.
+            Assert.False(loaded.CheckLock);
+            // Profiles come back in the order they were saved, with every field intact.
+            Assert.Collection(loaded.Profiles,
+                q => {
+                    Assert.Equal("srv_21", q.Id);
+                    Assert.Equal("办公室", q.Name);
+                    Assert.Equal("ftp://srv:21/", q.Url);
+                    Assert.Equal("user", q.UserName);
+                },
+                q => {
+                    Assert.Equal("backup_2121", q.Id);
+                    Assert.Equal("备份", q.Name);
+                    Assert.Equal("ftp://backup:2121/", q.Url);
+                    Assert.Equal("backup", q.UserName);
+                });
             // Checks the raw file, not just the loaded object, so the password cannot be kept on
             // disk in a field Load ignores.
             Assert.DoesNotContain("pw", File.ReadAllText(settingsFile));
@@ -87,27 +111,83 @@
         }
 
         [Fact]
-        public void ShellStartup_SetsClearsAndRepairs() {
-            // Makes sure the Run key exists, since the helpers below open it without creating it.
-            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
-            // The Run value is the quoted path of the running executable followed by --autostart.
-            string expected = "\"" + ShellStartup.ExePath + "\" --autostart";
-
-            Assert.True(ShellStartup.SetEnabled(true));
-            Assert.True(ShellStartup.IsEnabled());
-            Assert.Equal(expected, RunValue());
-            Assert.True(ShellStartup.SetEnabled(false));
-            Assert.False(ShellStartup.IsEnabled());
-
-            // When there is no value, repair leaves it absent and does not turn startup on.
-            ShellStartup.RepairIfStale();
-            Assert.Null(RunValue());
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true))
-                k.SetValue("FTPQuickLink", "\"/no/such/old/FTPQuickLink.exe\" --autostart");
-            ShellStartup.RepairIfStale();
-            Assert.Equal(expected, RunValue());
-            // Leaves the Run value removed for later runs.
-            ShellStartup.SetEnabled(false);
+        public void Credentials_KeysStayApartAndLaterSaveWins() {
+            // A key that was never saved has no login.
+            Assert.Null(CredentialStore.Load("srv:2122"));
+
+            CredentialStore.Save("srv:2122", "first", "one");
+            CredentialStore.Save("srv:2123", "second", "two");
+            // Saving again under the same key replaces the login rather than keeping the old one.
+            CredentialStore.Save("srv:2122", "first", "three");
+
+            FtpCredential a = CredentialStore.Load("srv:2122");
+            Assert.Equal("first", a.UserName);
+            Assert.Equal("three", a.Password);
+            FtpCredential b = CredentialStore.Load("srv:2123");
+            Assert.Equal("second", b.UserName);
+            Assert.Equal("two", b.Password);
+
+            // Deleting one key leaves the login under the other key in place.
+            CredentialStore.Delete("srv:2123");
+            Assert.Null(CredentialStore.Load("srv:2123"));
+            Assert.Equal("three", CredentialStore.Load("srv:2122").Password);
+            CredentialStore.Delete("srv:2122");
+            Assert.Null(CredentialStore.Load("srv:2122"));
+        }
+
+        [Fact]
+        public void ShellStartup_SetEnabled_WritesAndClearsValue() {
+            ResetRunValue();
+            try {
+                Assert.True(ShellStartup.SetEnabled(true));
+                Assert.True(ShellStartup.IsEnabled());
+                Assert.Equal(ExpectedRunValue(), RunValue());
+                Assert.True(ShellStartup.SetEnabled(false));
+                Assert.False(ShellStartup.IsEnabled());
+                Assert.Null(RunValue());
+            } finally {
+                ResetRunValue();
+            }
+        }
+
+        [Fact]
+        public void ShellStartup_Repair_LeavesMissingValueAbsent() {
+            ResetRunValue();
+            try {
+                // When there is no value, repair leaves it absent and does not turn startup on.
+                ShellStartup.RepairIfStale();
+                Assert.Null(RunValue());
+                Assert.False(ShellStartup.IsEnabled());
+            } finally {
+                ResetRunValue();
+            }
+        }
+
+        [Fact]
+        public void ShellStartup_Repair_RewritesStaleValue() {
+            ResetRunValue();
+            try {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                    k.SetValue("FTPQuickLink", "\"/no/such/old/FTPQuickLink.exe\" --autostart");
+                ShellStartup.RepairIfStale();
+                Assert.Equal(ExpectedRunValue(), RunValue());
+                Assert.True(ShellStartup.IsEnabled());
+            } finally {
+                ResetRunValue();
+            }
+        }
+
+        [Fact]
+        public void ShellStartup_Repair_KeepsCurrentValue() {
+            ResetRunValue();
+            try {
+                Assert.True(ShellStartup.SetEnabled(true));
+                ShellStartup.RepairIfStale();
+                Assert.Equal(ExpectedRunValue(), RunValue());
+                Assert.True(ShellStartup.IsEnabled());
+            } finally {
+                ResetRunValue();
+            }
         }
 
         static string RunValue() {
@@ -115,5 +195,22 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, false))
                 return k.GetValue("FTPQuickLink") as string;
         }
+
+        /// <summary>
+        /// The Run value ShellStartup writes: the quoted path of the running executable followed
+        /// by --autostart.
+        /// </summary>
+        static string ExpectedRunValue() {
+            return "\"" + ShellStartup.ExePath + "\" --autostart";
+        }
+
+        /// <summary>
+        /// Makes sure the Run key exists, since ShellStartup opens it without creating it, and
+        /// removes the value so each startup test begins and ends with startup off.
+        /// </summary>
+        static void ResetRunValue() {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
+                k.DeleteValue("FTPQuickLink", false);
+        }
     }
 }
